The layout of this return's grid is written out several times over. The pairing of each total in rows 9-13 with its field in the form section is spelled once for loading and again for saving. The balance cell and the tax total row are bare numbers in separate methods, and the oil names are typed twice. Moving or adding a row means finding every copy, and a missed one puts a figure under the wrong field. State each part of the layout once, with captions, loaded values, saved data, locked cells and the balance staying as they are.

The grid has seven oil rows followed by six total rows, and what each cell means is currently spread across the class as literal numbers. The clearest case is the block of totals. Loading has nine SetEditorValue calls, each pairing a row and column with a field of sbsjxxForm4, and saving has nine assignments that repeat the same pairs in the opposite direction. Nothing ties the two lists together except a comment about row 12.

That comment points at the real risk. In row 12, column 3 belongs to qmldse and column 1 to qcwjse, and both lists happen to name column 3 first, unlike rows 9, 10 and 13. If someone tidies one list and swaps a column there, the code still compiles, because every field is fed from a cell in the same way. The form would then save one amount and load it back under the other heading.

The same weakness shows in smaller places. Save sets ParentReport.BalanceDue from cell (13, 3), while BalanceDueCell answers true for row 13 and column 3, and a comment asks the reader to change the two together. Loading adds each item's tax into (8, 3), and ReadOnlyCell separately locks column 3 up to row 8. These are single facts about the layout written as unrelated literals.

The captions repeat too. RowCaption starts with the seven names that zspmmcAll already holds, and the comment above zspmdmAll demands that three orders agree. CreateControls then receives 3 and 13, with a comment explaining that those numbers equal the lengths of two arrays. If they equal the lengths, the lengths can be passed directly.

For the totals I want one table, TotalCells, where each entry holds a row, a column, and a way to read and to write the field. Loading walks it and calls SetEditorValue; saving walks it and calls Write. A pair then exists once, so the two directions cannot drift apart. The note about row 12 moves to the table, where it explains an oddity that a reader might otherwise try to correct.

The accessors take the whole ConsumptionReturnCpyForm and reach through sbsjxxForm4 themselves. The class already names that section type in both methods, so the table needs no further type. The fields receive the result of ToString() today and go through Report.ToDecimal on the way in, so string is the natural type for the delegates. I considered looking fields up by name with reflection, but a misspelt name would then fail only at run time, whereas a lambda is checked by the compiler.

Another option is to keep both lists and merely replace the numbers with constants. That would need a name for every total cell and would still leave eighteen lines to keep in step. I keep constants for the positions that matter outside the table: QuantityColumn, TaxColumn, TaxTotalRow, BalanceRow and BalanceColumn. The last entry of the table uses the two balance constants, so the saved field, the parent's balance and BalanceDueCell all refer to one position.

BalanceColumn and TaxColumn are both 3, and I keep them apart deliberately. One is the column of the oils' tax and the other is where the balance happens to sit among the totals. Folding them into one would suggest that moving the tax column must move the balance as well, which the form does not say.

Order needs care. SetEditorValue may set off computed cells, since the summary on ReadOnlyCell says that a computed cell passes a written value on to what reads it. So the table lists its entries in exactly the sequence used now: both cells of row 9, both of row 10, (11, 3), then (12, 3) before (12, 1), then both of row 13. The balance is therefore still the last total written, after everything that could influence it. Saving follows that same sequence today, so one table serves both.

Take a section with qmldse "120" and qcwjse "30". The present lines put 120 in (12, 3) and 30 in (12, 1), and saving reads (12, 3) back into qmldse and (12, 1) into qcwjse. Under the table, the entry for (12, 3) reads "120" and the entry for (12, 1) reads "30", so the cells get the same numbers, and Write returns each cell's text to the field it came from. For an oil, the fifth code still has row 5, so ewbhxh is "5" and its quantity and tax come from (5, 2) and (5, 3).

The locked cells come out the same. For (8, 3) the present condition is true, and so is the new one, because TaxColumn is 3 and TaxTotalRow is 8. For (9, 3) both are false, and for (5, 2) both are false. Likewise BalanceDueCell is true only for (13, 3) before and after. The guard on a missing sbsjxxForm4 stays around the loading loop, so a section without it still skips the totals.

For captions, TotalCaption keeps only the six totals, and InitializeComponent joins them after the names in zspmmcAll. The seventh label is still numbered 7 with 航空煤油 and the eighth is still 8 with 应纳税额合计. The counts come to 7 plus 6 rows and 3 columns, matching the literals. zspmmcAll and zspmdmAll are public and keep their contents and order; the array that shrinks is private. The mediators and neighbouring forms that use this control rely on its type and its static lists, and neither changes.

Saving also turns a cell's value into text in many places, twice for each oil and nine times for the totals. A small private CellText covers all of them with the same Value.ToString() call, so number formatting does not shift. The lambdas need the generic delegates of framework 3.5 or later; that is probably satisfied, as the labels are already built with object initialisers, but the project's target still has to be checked.

A test should pin the mapping itself. Give each of the nine fields a different amount, load the section, and assert every cell by literal row and column instead of by the new constants; then save and assert that each field holds its own amount. Distinct values matter because equal ones would hide a swap in row 12. Beside that, checks that BalanceDueCell accepts only (13, 3), that the parent's balance equals that cell, and that (8, 3) is locked while (9, 3) is open would fix the rest of the layout.

@@ -38,15 +38,60 @@
 
         /// <summary>
         /// A code's position in this array fixes its grid row: index i is row i+1. This order must
-        /// match zspmmcAll and the first seven RowCaption entries.
+        /// match zspmmcAll, whose names are also the captions of these rows.
         /// </summary>
         public string[] zspmdmAll = { "101020603", "101020604", "101020605", "101020606", "101020607", "101020608", "101020609" };
         public string[] zspmmcAll = { "汽油", "柴油", "石脑油", "溶剂油", "润滑油", "燃料油", "航空煤油" };
         /// <summary>
-        /// Rows 8-13 are totals. Where a caption has two halves, the first goes in column 1 and the
-        /// second in column 3. Row 11 uses only column 3.
-        /// </summary>
-        private string[] RowCaption = { "汽油", "柴油", "石脑油", "溶剂油", "润滑油", "燃料油", "航空煤油", "应纳税额合计", "本期减（免）税额 / 期初留抵税额", "本期准予扣除税额 / 本期应抵扣税额", "本期实际抵扣税额", "期初未缴税额 / 期末留抵税额", "本期预缴税额 / 本期应补（退）税额" };
+        /// The captions of rows 8-13, the totals below the oils. Where a caption has two halves, the
+        /// first goes in column 1 and the second in column 3. Row 11 uses only column 3.
+        /// </summary>
+        private string[] TotalCaption = { "应纳税额合计", "本期减（免）税额 / 期初留抵税额", "本期准予扣除税额 / 本期应抵扣税额", "本期实际抵扣税额", "期初未缴税额 / 期末留抵税额", "本期预缴税额 / 本期应补（退）税额" };
+
+        /// <summary>The columns of an oil row that are loaded and saved.</summary>
+        private const int QuantityColumn = 2;
+        private const int TaxColumn = 3;
+        /// <summary>The row that adds up the taxes of the oils above it.</summary>
+        private const int TaxTotalRow = 8;
+        /// <summary>The cell that gives the parent report its balance.</summary>
+        private const int BalanceRow = 13;
+        private const int BalanceColumn = 3;
+
+        /// <summary>One cell of the total rows and the field of the section that it is kept in.</summary>
+        private class TotalCell
+        {
+            public readonly int Row;
+            public readonly int Column;
+            public readonly Func<ConsumptionReturnCpyForm, string> Read;
+            public readonly Action<ConsumptionReturnCpyForm, string> Write;
+
+            public TotalCell(int row, int column, Func<ConsumptionReturnCpyForm, string> read, Action<ConsumptionReturnCpyForm, string> write)
+            {
+                Row = row;
+                Column = column;
+                Read = read;
+                Write = write;
+            }
+        }
+
+        /// <summary>
+        /// The cells of rows 9-13, used both to load and to save. They are written to the grid in
+        /// this order, so the balance comes last. In row 12, column 3 holds qmldse and column 1
+        /// holds qcwjse.
+        /// </summary>
+        private static readonly TotalCell[] TotalCells =
+        {
+            new TotalCell(9, 1, form => form.sbsjxxForm4.bqjmse, (form, value) => form.sbsjxxForm4.bqjmse = value),
+            new TotalCell(9, 3, form => form.sbsjxxForm4.qcldse, (form, value) => form.sbsjxxForm4.qcldse = value),
+            new TotalCell(10, 1, form => form.sbsjxxForm4.bqzykcse, (form, value) => form.sbsjxxForm4.bqzykcse = value),
+            new TotalCell(10, 3, form => form.sbsjxxForm4.bqydkse, (form, value) => form.sbsjxxForm4.bqydkse = value),
+            new TotalCell(11, 3, form => form.sbsjxxForm4.bqsjdkse, (form, value) => form.sbsjxxForm4.bqsjdkse = value),
+            new TotalCell(12, 3, form => form.sbsjxxForm4.qmldse, (form, value) => form.sbsjxxForm4.qmldse = value),
+            new TotalCell(12, 1, form => form.sbsjxxForm4.qcwjse, (form, value) => form.sbsjxxForm4.qcwjse = value),
+            new TotalCell(13, 1, form => form.sbsjxxForm4.bqyjse, (form, value) => form.sbsjxxForm4.bqyjse = value),
+            new TotalCell(BalanceRow, BalanceColumn, form => form.sbsjxxForm4.bqybtse, (form, value) => form.sbsjxxForm4.bqybtse = value)
+        };
+
         private string[] ColumnCaption = { "适用税率（元/升）", "销售数量", "应纳税额" };
         private EtaxLabel nsrmc = new EtaxLabel();
         private EtaxLabel sksssj = new EtaxLabel();
@@ -54,8 +99,8 @@
         public UserControl061013014()
         {
             InitializeComponent();
-            // The 3 and the 13 equal the lengths of ColumnCaption and RowCaption.
-            CreateControls(28, 260, 3, 13, 1, 1, 130, 28);
+            // One grid column per column caption, and one row per oil and per total.
+            CreateControls(28, 260, ColumnCaption.Length, zspmmcAll.Length + TotalCaption.Length, 1, 1, 130, 28);
         }
 
         private void InitializeComponent()
@@ -68,8 +113,10 @@
             panelHead.Controls.Add(sksssj);
             for (int j = 0; j < ColumnCaption.Length; j++)
                 panelBody.Controls.Add(new EtaxLabel() { Text = ColumnCaption[j], Location = new Point(260 + j * 130, 4), Size = new Size(130, 24) });
-            for (int i = 0; i < RowCaption.Length; i++)
-                panelBody.Controls.Add(new EtaxLabel() { Text = (i + 1) + " " + RowCaption[i], Location = new Point(0, 28 + i * 28), Size = new Size(260, 28) });
+            List<string> rowCaption = new List<string>(zspmmcAll);
+            rowCaption.AddRange(TotalCaption);
+            for (int i = 0; i < rowCaption.Count; i++)
+                panelBody.Controls.Add(new EtaxLabel() { Text = (i + 1) + " " + rowCaption[i], Location = new Point(0, 28 + i * 28), Size = new Size(260, 28) });
             Name = "UserControl061013014";
         }
 
@@ -137,25 +184,16 @@
                     // A code outside zspmdmAll gives IndexOf -1, hence row 0, and is skipped.
                     if (row == 0)
                         continue;
-                    SetEditorValue(row, 2, Report.ToDecimal(item.xssl));
-                    SetEditorValue(row, 3, Report.ToDecimal(item.ynse));
+                    SetEditorValue(row, QuantityColumn, Report.ToDecimal(item.xssl));
+                    SetEditorValue(row, TaxColumn, Report.ToDecimal(item.ynse));
                     // Each item's tax is added to the current value in row 8. Starting from an
                     // empty cell, items of 200 and 45 leave 245.
-                    SetEditorValue(8, 3, FindCell(8, 3).Value + Report.ToDecimal(item.ynse));
+                    SetEditorValue(TaxTotalRow, TaxColumn, FindCell(TaxTotalRow, TaxColumn).Value + Report.ToDecimal(item.ynse));
                 }
             if (section.sbsjxxForm4 != null)
             {
-                // In row 12, column 3 takes qmldse and column 1 takes qcwjse; Save reads the same
-                // pairs back.
-                SetEditorValue(9, 1, Report.ToDecimal(section.sbsjxxForm4.bqjmse));
-                SetEditorValue(9, 3, Report.ToDecimal(section.sbsjxxForm4.qcldse));
-                SetEditorValue(10, 1, Report.ToDecimal(section.sbsjxxForm4.bqzykcse));
-                SetEditorValue(10, 3, Report.ToDecimal(section.sbsjxxForm4.bqydkse));
-                SetEditorValue(11, 3, Report.ToDecimal(section.sbsjxxForm4.bqsjdkse));
-                SetEditorValue(12, 3, Report.ToDecimal(section.sbsjxxForm4.qmldse));
-                SetEditorValue(12, 1, Report.ToDecimal(section.sbsjxxForm4.qcwjse));
-                SetEditorValue(13, 1, Report.ToDecimal(section.sbsjxxForm4.bqyjse));
-                SetEditorValue(13, 3, Report.ToDecimal(section.sbsjxxForm4.bqybtse));
+                foreach (TotalCell cell in TotalCells)
+                    SetEditorValue(cell.Row, cell.Column, Report.ToDecimal(cell.Read(section)));
             }
         }
 
@@ -185,37 +223,30 @@
                 if (index < 0)
                     continue;
                 ConsumptionItemVO item = new ConsumptionItemVO();
-                item.ewbhxh = (i + 1).ToString();
+                int row = i + 1;
+                item.ewbhxh = row.ToString();
                 item.zspmDm = zspmdmAll[i];
                 // The rate comes from the registration record, not from column 1.
                 item.sl1 = zspmxl[index];
-                item.xssl = FindCell(i + 1, 2).Value.ToString();
-                // This form has no sales-amount column: column 2 is the quantity and column 3 is
-                // the tax.
-                item.ynse = FindCell(i + 1, 3).Value.ToString();
+                // This form has no sales-amount column, only the quantity and the tax.
+                item.xssl = CellText(row, QuantityColumn);
+                item.ynse = CellText(row, TaxColumn);
                 section.sbsjxxGridlb.Add(item);
             }
             section.sbsjxxForm4.xfssbblxDm = "04";
-            section.sbsjxxForm4.bqjmse = FindCell(9, 1).Value.ToString();
-            section.sbsjxxForm4.qcldse = FindCell(9, 3).Value.ToString();
-            section.sbsjxxForm4.bqzykcse = FindCell(10, 1).Value.ToString();
-            section.sbsjxxForm4.bqydkse = FindCell(10, 3).Value.ToString();
-            section.sbsjxxForm4.bqsjdkse = FindCell(11, 3).Value.ToString();
-            section.sbsjxxForm4.qmldse = FindCell(12, 3).Value.ToString();
-            section.sbsjxxForm4.qcwjse = FindCell(12, 1).Value.ToString();
-            section.sbsjxxForm4.bqyjse = FindCell(13, 1).Value.ToString();
-            section.sbsjxxForm4.bqybtse = FindCell(13, 3).Value.ToString();
+            foreach (TotalCell cell in TotalCells)
+                cell.Write(section, CellText(cell.Row, cell.Column));
             request.xfssbSbbdxxVO.xfsCpylsb.CpyConsumptionReturnForm = section;
             // The same type code is written both into the section and onto the request root.
             request.xfssbSbbdxxVO.xfssbblxDm = "04";
             request.sbSBbcTjqtxxVO = helper.CreateSaveInfor();
-            // This must read the cell that BalanceDueCell names, so change the two together.
-            ParentReport.BalanceDue = FindCell(13, 3).Value;
+            // The same cell that BalanceDueCell names.
+            ParentReport.BalanceDue = FindCell(BalanceRow, BalanceColumn).Value;
         }
 
         public override bool BalanceDueCell(int row, int column)
         {
-            return row == 13 && column == 3;
+            return row == BalanceRow && column == BalanceColumn;
         }
 
         /// <summary>The computed cells: read-only, as a computed cell passes a value written into it on to what reads it.</summary>
@@ -223,7 +254,13 @@
         {
             // Only column 3 of rows 1-8 is locked. For example, (5,3) and (8,3) are read-only,
             // while (9,3) and (5,2) stay editable.
-            return column == 3 && row <= 8;
+            return column == TaxColumn && row <= TaxTotalRow;
+        }
+
+        /// <summary>The value of a cell as the text that the request stores.</summary>
+        private string CellText(int row, int column)
+        {
+            return FindCell(row, column).Value.ToString();
         }
     }
 }
